The watchdog connection settings control only behaves properly for the first model it is bound to. Binding another model multiplies the work done for every keystroke, leaves the previous model refreshing the boxes, and can change the new model just by displaying it: an empty Icp becomes null. A model that announces a change to all of its properties at once is ignored, so the boxes go stale. Rebinding should leave one live connection, to the bound model, with no writes caused by filling the boxes, and an all-properties notification should refresh every field and error label.

BindExact is written as if it runs once per control. Its early return covers the same instance being passed again, and the comment there says why: the handlers must not be attached a second time. But a different model goes straight past that check, and everything below runs in full, including every `+=` on boxes that already carry handlers from the previous bind.

The cause is that two lifetimes are mixed in one method. The boxes belong to the control and live as long as it does, so their TextChanged and KeyUp handlers need attaching once. The PropertyChanged subscription belongs to one model and has to move when the model does. Today both are anonymous lambdas added on each bind, and an anonymous lambda that nobody keeps cannot be taken off again.

The multiplication is easy to count. After a single bind, a keystroke in textBoxIcp that changes the text can run TextBoxIcpChanged twice, once for TextChanged and once for KeyUp. After binding A and then B it runs four times, and each run ends in RevalidateAll. If the control then goes back to A, it runs six times, and A also carries two subscriptions of its own. With handlers attached once and the subscription moved, the count stays at two whatever the sequence.

The fill is the more serious part, because it touches data. The present comment says each box is filled before its handlers are attached, so the fill does not write back. That holds only for the first bind. On the second one, the handlers from the first are already in place when textBoxIcp.Text is assigned, and this.Model already points at the new model.

Take A with Icp "111" and B with Icp "". Binding A puts "111" in the box. Binding B under the present lines assigns "", which raises TextChanged; the handler sees an empty box and stores null in B.Icp. So merely showing B turns its empty string into null. Under the new lines the same assignment still raises TextChanged, but the handler returns at once and B.Icp is still "". Whether the validator treats the two alike doesn't matter here; a bind shouldn't alter the model it shows.

To stop that I want a flag that is true only while the boxes are being copied from the model, checked at the top of the three change handlers. The alternative is to detach the box handlers around each fill, but that means six removals and six additions per bind and named delegates for all of them. Attaching them in the constructor is also tempting, but then a keystroke before any bind would reach a null Model, whereas today nothing listens until the first bind. Attaching on the first bind keeps that as it is.

The flag has to be reset even when the copy fails, so it goes in a try/finally. There is a concrete case for this: binding null after a real model still fails with a NullReferenceException when Icp is read, just as it does now. I'm leaving that outcome alone, since what an unbound control should show is a separate question. Without the finally, though, that failure would leave the boxes deaf to typing until a later fill succeeded, which would be a new fault.

For the subscription I need a named method so it can be removed. I also want to remember which model is subscribed in its own field and not rely on Model. Model has a public setter that only stores the value, so code that sets it directly and then binds something else would make me unsubscribe from the wrong instance. A separate field makes the removal exact, and it also handles a direct assignment followed by a bind back to the first model without doubling up.

It is worth being precise about what the old subscription does today. If A changes while B is shown, the lambda reads through Model, so it copies B's value into the box and not A's. No foreign value appears. It is still wasted work on behalf of a model the control has left, and it lets A keep the control reachable for as long as A lives. Dropping the subscription ends both.

The named handler takes the usual sender and PropertyChangedEventArgs. The present lambda uses two parameters and e.PropertyName, so the event is most probably the framework's PropertyChangedEventHandler, and the signature fits. A build confirms that straight away if the assumption is wrong.

The second gap is in the same handler. By framework convention a PropertyChanged event with a null or empty name means that any property may have changed. The present chain compares only against "Icp", "Interval_minutes" and "WaitBeforeAlarm_minutes", so such an event matches nothing and all three boxes keep their old contents. Whether this model type ever raises one still has to be checked, but handling it costs little once the fill is a step of its own: reload the boxes, then call RevalidateAll. With a box showing "111" and a model now holding "222", an event with an empty name leaves "111" today and gives "222" afterwards.

The three named branches stay exactly as they are. Assigning a box there can still raise TextChanged and write the same value back, followed by a full revalidation. Suppressing that would mean an outside change to one field no longer refreshes the other two error labels through that route, which is a difference I have no reason to introduce. So the flag covers only the full copy.

The order within BindExact matters slightly. The old subscription goes first, so nothing arrives from the previous model while the fields are switching. Then Model is set, the boxes are filled, and the box handlers are attached if this is the first bind, which means the first bind still fills before anything listens. The new subscription comes last, and layout, validation and OnBound follow as before on every bind. The header comment describes the attaching and subscribing as one thing per bind, so it has to say what now happens once and what moves.

Tests should bind A and then B and check that B's Icp stays "" when A's was "111", that an edit in the box reaches B and leaves A untouched, and that after A, B, A a single change on A is handled once. One more should raise PropertyChanged with a null name and with an empty one after changing all three values, and expect all three boxes to follow. A first bind followed by ordinary typing belongs there too, including clearing the Icp box by hand, which must still store null.

@@ -1,9 +1,10 @@
 /*
  * Edits a WatchDogConnectionConfigType model through one text box and two Int32TextBox fields,
  * each row paired with a red error label. Bind casts the incoming model and hands it to BindExact.
- * BindExact loads the boxes, attaches handlers that write each edit into the model and revalidate,
- * and subscribes to the model's PropertyChanged so changes made elsewhere flow back into the
- * boxes. RevalidateAll sends the model's three validations into their labels through the base
+ * BindExact loads the boxes, attaches on the first bind the handlers that write each edit into the
+ * model and revalidate, and moves the PropertyChanged subscription from the model bound before to
+ * the new one, so changes made elsewhere flow back into the boxes.
+ * RevalidateAll sends the model's three validations into their labels through the base
  * class's SetValidationResult. The constructor's InitializeComponent must run before any bind,
  * since BindExact uses the controls it creates.
  */
@@ -40,6 +41,19 @@
 		/// </summary>
 		private https___ezprava_net_eZpravaWindowsServiceGui.WatchDogConnectionConfigType _model = null;
 		public https___ezprava_net_eZpravaWindowsServiceGui.WatchDogConnectionConfigType Model { get { return _model; } set { _model = value; } }
+		/// <summary>
+		/// The model whose PropertyChanged is listened to. Kept apart from Model, whose public
+		/// setter moves no subscription.
+		/// </summary>
+		private https___ezprava_net_eZpravaWindowsServiceGui.WatchDogConnectionConfigType _subscribedModel = null;
+		/// <summary>
+		/// The boxes outlive each bound model, so their change handlers are attached only once.
+		/// </summary>
+		private bool _boxHandlersAttached = false;
+		/// <summary>
+		/// True while LoadBoxes copies the model into the boxes; the change handlers then do nothing.
+		/// </summary>
+		private bool _loadingBoxes = false;
 		public override obvaRel.Xsd.IValidatable Validatable
 		{
 			get { return Model; }
@@ -66,53 +80,88 @@
 		#pragma warning disable 1591
 		public void BindExact(https___ezprava_net_eZpravaWindowsServiceGui.WatchDogConnectionConfigType model)
 		{
-			// Returning early for the same instance keeps the handlers below from being attached a
-			// second time to the same boxes and model.
+			// The same instance is already loaded and subscribed to.
 			if (this.Model == model) return;
+			// The model bound before must no longer refresh the boxes.
+			if (_subscribedModel != null)
+			{
+				_subscribedModel.PropertyChanged -= ModelPropertyChanged;
+				_subscribedModel = null;
+			}
 			this.Model = model;
-			// Each box is filled before its change handlers are attached, so the initial fill does
-			// not write back into the model.
-			textBoxIcp.Text = Model.Icp;
-			// TextChanged and KeyUp both call the same handler, so one keystroke may run it twice;
-			// repeating the assignment only revalidates again.
-			textBoxIcp.TextChanged += (o, e) => this.TextBoxIcpChanged();
-			textBoxIcp.KeyUp += (o, e) => this.TextBoxIcpChanged();
-			// Integer fields are copied through Value rather than Text, and their handlers write
-			// Value back with no empty-to-null step.
-			int32TextBoxInterval_minutes.Value = Model.Interval_minutes;
-			int32TextBoxInterval_minutes.TextChanged += (o, e) => this.Int32TextBoxInterval_minutesChanged();
-			int32TextBoxInterval_minutes.KeyUp += (o, e) => this.Int32TextBoxInterval_minutesChanged();
-			int32TextBoxWaitBeforeAlarm_minutes.Value = Model.WaitBeforeAlarm_minutes;
-			int32TextBoxWaitBeforeAlarm_minutes.TextChanged += (o, e) => this.Int32TextBoxWaitBeforeAlarm_minutesChanged();
-			int32TextBoxWaitBeforeAlarm_minutes.KeyUp += (o, e) => this.Int32TextBoxWaitBeforeAlarm_minutesChanged();
-			// Pushes changes made elsewhere back into the boxes. The names compared must match the
-			// model's property names exactly, or that field stops refreshing.
-			model.PropertyChanged += (o, e) => {
-				// Each branch refreshes only the changed field's label, not all three. Assigning
-				// the box here can raise its TextChanged, which runs the box handler, writes the
-				// same value back to Model and then revalidates every field.
-				if (e.PropertyName == "Icp")
-				{
-					textBoxIcp.Text = Model.Icp;
-					base.SetValidationResult(Model.ValidateIcp, labelIcpError);
-				}
-				else if (e.PropertyName == "Interval_minutes")
-				{
-					int32TextBoxInterval_minutes.Value = Model.Interval_minutes;
-					base.SetValidationResult(Model.ValidateInterval_minutes, labelInterval_minutesError);
-				}
-				else if (e.PropertyName == "WaitBeforeAlarm_minutes")
-				{
-					int32TextBoxWaitBeforeAlarm_minutes.Value = Model.WaitBeforeAlarm_minutes;
-					base.SetValidationResult(Model.ValidateWaitBeforeAlarm_minutes, labelWaitBeforeAlarm_minutesError);
-				}
-			};
+			LoadBoxes();
+			AttachBoxHandlers();
+			model.PropertyChanged += ModelPropertyChanged;
+			_subscribedModel = model;
 			// Layout runs before validation so the error labels are filled after the rows are
 			// placed; OnBound is raised only once the control is fully wired.
 			VerticalFlowLayout.DoLayout(this);
 			RevalidateAll();
 			this.OnBound();
 		}
+
+		private void LoadBoxes()
+		{
+			// On a later bind the change handlers are already attached, so the flag keeps the fill
+			// from writing back into the model.
+			_loadingBoxes = true;
+			try
+			{
+				textBoxIcp.Text = Model.Icp;
+				// Integer fields are copied through Value rather than Text, and their handlers
+				// write Value back with no empty-to-null step.
+				int32TextBoxInterval_minutes.Value = Model.Interval_minutes;
+				int32TextBoxWaitBeforeAlarm_minutes.Value = Model.WaitBeforeAlarm_minutes;
+			}
+			finally
+			{
+				_loadingBoxes = false;
+			}
+		}
+
+		private void AttachBoxHandlers()
+		{
+			if (_boxHandlersAttached) return;
+			_boxHandlersAttached = true;
+			// TextChanged and KeyUp both call the same handler, so one keystroke may run it twice;
+			// repeating the assignment only revalidates again.
+			textBoxIcp.TextChanged += (o, e) => this.TextBoxIcpChanged();
+			textBoxIcp.KeyUp += (o, e) => this.TextBoxIcpChanged();
+			int32TextBoxInterval_minutes.TextChanged += (o, e) => this.Int32TextBoxInterval_minutesChanged();
+			int32TextBoxInterval_minutes.KeyUp += (o, e) => this.Int32TextBoxInterval_minutesChanged();
+			int32TextBoxWaitBeforeAlarm_minutes.TextChanged += (o, e) => this.Int32TextBoxWaitBeforeAlarm_minutesChanged();
+			int32TextBoxWaitBeforeAlarm_minutes.KeyUp += (o, e) => this.Int32TextBoxWaitBeforeAlarm_minutesChanged();
+		}
+
+		private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Pushes changes made elsewhere back into the boxes. The names compared must match the
+			// model's property names exactly, or that field stops refreshing. A null or empty name
+			// means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				LoadBoxes();
+				RevalidateAll();
+			}
+			// Each branch below refreshes only the changed field's label, not all three. Assigning
+			// the box here can raise its TextChanged, which runs the box handler, writes the same
+			// value back to Model and then revalidates every field.
+			else if (e.PropertyName == "Icp")
+			{
+				textBoxIcp.Text = Model.Icp;
+				base.SetValidationResult(Model.ValidateIcp, labelIcpError);
+			}
+			else if (e.PropertyName == "Interval_minutes")
+			{
+				int32TextBoxInterval_minutes.Value = Model.Interval_minutes;
+				base.SetValidationResult(Model.ValidateInterval_minutes, labelInterval_minutesError);
+			}
+			else if (e.PropertyName == "WaitBeforeAlarm_minutes")
+			{
+				int32TextBoxWaitBeforeAlarm_minutes.Value = Model.WaitBeforeAlarm_minutes;
+				base.SetValidationResult(Model.ValidateWaitBeforeAlarm_minutes, labelWaitBeforeAlarm_minutesError);
+			}
+		}
 		
 		#pragma warning restore 1591
 		/// <summary>
@@ -128,6 +177,7 @@
 
 		public void TextBoxIcpChanged()
 		{
+			if (_loadingBoxes) return;
 			// An empty box is stored as null, so a cleared field and a missing value look the same
 			// to the validator.
 			Model.Icp = textBoxIcp.Text == "" ? null : textBoxIcp.Text;
@@ -135,11 +185,13 @@
 		}
 		public void Int32TextBoxInterval_minutesChanged()
 		{
+			if (_loadingBoxes) return;
 			Model.Interval_minutes = int32TextBoxInterval_minutes.Value;
 			RevalidateAll();
 		}
 		public void Int32TextBoxWaitBeforeAlarm_minutesChanged()
 		{
+			if (_loadingBoxes) return;
 			Model.WaitBeforeAlarm_minutes = int32TextBoxWaitBeforeAlarm_minutes.Value;
 			RevalidateAll();
 		}
